Both waiting helpers poll. RunAsParallelTasks wakes the calling thread every 100 ms until its tasks finish and sets up the wait on every unfinished task again each time. SleepWithCancel wakes once a second during waits of 10 seconds or more. On long instrument runs this is wasted work.

Each wait should wake only when it has something to act on. Cancelling a long sleep should take effect at once, at any point in it, including the last part second, which goes unchecked today. Sleeps under 10 seconds stay uninterruptible. A pool thread waiting on its own actions may run one itself.

Both methods here exist to wait, so their cost is the cost of waiting, and both do it by polling. RunAsParallelTasks starts one task per action and then spins on Task.WaitAll with a 100 ms timeout and an empty loop body. SleepWithCancel, for 10000 ms and above, cuts the time into one-second sleeps and looks at the token after each. In neither case does the periodic wake-up achieve anything on its own; the thread nearly always finds nothing to do and goes back to waiting.

The task loop is the more expensive of the two. The timeout does not bound anything, because a false result only leads to another identical call. Each call to WaitAll has to go through the array again, hook itself to every task that is still running, and unhook when the timeout expires. With eight actions that each take two seconds, that is about twenty timed waits, each touching all eight tasks. With Task.WaitAll(threads) it is one wait that ends when the last task completes.

Dropping the timeout keeps the completion semantics. The timed overload reports task failures as an AggregateException only once every task is complete; until then it returns false. The untimed overload also waits for all of them and throws the same exception type, so the catch that follows receives what it receives now. An empty collection still produces an empty array, on which WaitAll returns immediately.

There is one side effect I want to state openly. An untimed WaitAll is allowed to execute a queued task on the waiting thread, and the timed overload never does that. With the default scheduler this happens when the caller is itself a pool thread and the task still sits in its own local queue. That is welcome for nested use, since a blocked worker then does useful work instead of holding a thread idle while the pool looks for another. It does mean an action can see the caller's thread identity, so I put it in the method's summary.

I considered going further and always running one action directly on the calling thread, which would save a pool thread every time. I decide against it. If a caller has a synchronization context, such as a UI thread, an action that blocks on asynchronous work could capture that context and deadlock, where today it runs safely on a pool thread. Leaving the choice to WaitAll restricts inlining to pool threads, which normally have no such context.

For the long sleep, the token already offers what the loop imitates: a WaitHandle that is set on cancellation. Waiting on it with the full duration as the timeout gives one wake-up, either because time is up or because someone cancels. Take 12500 ms. Today that is twelve sleeps of 1000 ms with a check after each, then a 500 ms sleep with no check, so thirteen wake-ups. Each sleep can also overshoot a little, and those overshoots add up. With the handle there is a single wait of 12500 ms.

Cancellation gets better with the same 12500 ms input. If the token is cancelled 3.2 seconds in, the present loop notices at about 4 seconds; the handle releases the thread at about 3.2. If it is cancelled at 12.2 seconds, the present code is in its final 500 ms sleep and returns normally, so the caller never learns of it here. With one wait over the whole period followed by a check, it throws OperationCanceledException at about 12.2 seconds. A token cancelled before the call throws at once instead of after the first second. These differences are intended.

The handle brings one failure that polling does not have: if the CancellationTokenSource is already disposed, reading WaitHandle throws ObjectDisposedException, whereas IsCancellationRequested keeps working. A caller passing such a token gets a plain sleep today, and I do not want to turn that into an error. So I catch that exception and, unless cancellation was requested before the disposal, sleep the full time; a disposed source cannot be cancelled later. Checking IsCancellationRequested once after either path covers all cases. CancellationToken.None needs nothing special, because its handle is simply never set.

I leave the branch below 10000 ms as a single Thread.Sleep. The handle would make short waits cancellable for free, but that would make calls throw that now run to completion. Instrument calls this with a plain millisecond count and with a TimeSpan cast to int, so short values probably do occur, and whether those callers want an exception is a separate question. That branch also handles negative values, including -1 for an infinite sleep, as before. Its comment justifies the limit by the cost of wake-ups, which no longer applies, so I restate it as the rule it is.

Tests should pin down behaviour rather than wake-up counts. A 12500 ms sleep cancelled early should throw well before the next full second, and one cancelled during its last 500 ms should throw too. A sleep under 10 seconds with a cancelled token should still finish without throwing, and a disposed, uncancelled source should give a full sleep. For RunAsParallelTasks, a slow action next to a fast failing one should show that the exception arrives only after the slow one is done.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Run a list of actions in parallel, rethrowing exceptions from any thread.
-        /// Waits until all tasks are done.
+        /// Blocks until all tasks are done, without waking up in between. If the caller is itself a
+        /// thread pool thread, an action that has not started yet may run on the calling thread.
         /// </summary>
         /// <param name="actions">a collection of actions, typically a lambda.</param>
         /// <throws>The inner exception if one of the tasks throws, if throwInner is true.</throws>
@@ -24,11 +25,9 @@
             Task[] threads = actions.Select(a => Task.Run(a)).ToArray();
             try
             {
-                // The 100 ms timeout only loops; it does not limit total wait, which lasts until
-                // every task finishes.
-                while (!Task.WaitAll(threads, 100))
-                {
-                }
+                // One untimed wait, which lasts until every task finishes. A timeout here would make
+                // WaitAll hook up to every unfinished task again after each expiry.
+                Task.WaitAll(threads);
             }
             catch (AggregateException ex)
             {
@@ -51,37 +50,43 @@
         }
 
         /// <summary>
-        /// Wait for a number of milliseconds, but use smaller wait periods to increase responsivness to cancellation.
+        /// Wait for a number of milliseconds. Waits of 10 seconds or more end as soon as cancellation is
+        /// requested; shorter waits always run to their end.
         /// </summary>
         /// <param name="milliseconds">the total number of milliseconds to wait</param>
         /// <param name="cancelToken">a CancelToken on which this function will check for cancelation to throw an exception.</param>
-        /// <throws>OperationCanceledException if the cancel Token is requested for cancellation.</throws>
+        /// <throws>OperationCanceledException if the cancel Token is requested for cancellation before or
+        /// during a wait of 10 seconds or more.</throws>
         public static void SleepWithCancel(int milliseconds, CancellationToken cancelToken)
         {
             // Under 10 s the token is never checked, so cancellation is seen only after the full
             // sleep, and not at all afterwards.
             if (milliseconds < 10000)
             {
-                // Sleep the whole thing at once if less than 10 seconds - wakeups below this are negligible
+                // Sleep the whole thing at once if less than 10 seconds - short waits are not cancellable
                 Thread.Sleep(milliseconds);
             } else
             {
-                int period = 1000;  // Wake up and check for cancellaion every second
-                // For 12500 ms this gives 12 one-second sleeps with checks, then a final unchecked
-                // 500 ms sleep.
-                int count = milliseconds / period;
-
-                for(int i = 0; i < count; i++)
+                try
                 {
-                    Thread.Sleep(period);
-                    if(cancelToken.IsCancellationRequested)
+                    // A single wait covers the whole time: the thread wakes up only when the time is
+                    // over or when cancellation sets the handle.
+                    cancelToken.WaitHandle.WaitOne(milliseconds);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The source of the token is disposed, so it has no handle and can not be
+                    // cancelled any more. Unless that happened before, only the time is left to wait for.
+                    if (!cancelToken.IsCancellationRequested)
                     {
-                        throw new OperationCanceledException();
+                        Thread.Sleep(milliseconds);
                     }
                 }
-                // The remainder sleep runs after the last check, so a cancellation during it is
-                // not reported.
-                Thread.Sleep(milliseconds % period);
+
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
             }
 
         }
